When the stock export options fail verification, accepting the dialog does nothing visible, so the user cannot tell where to look. On refusal, put the keyboard focus on the path box for file communication or the host name box for web communication. Acceptance rules stay unchanged.

Accept calls base.Accept only when Verify returns true. When Verify returns false, the method simply ends: the options are not accepted, and the dialog gives no response. The user presses the button, nothing happens, and nothing points to the input that needs attention. The cause is that the if statement in Accept has no branch for the refused case.

I want that branch to move the focus to an input that belongs to the stored CommType: tbPath for CommunicationType.File and tbPcName for CommunicationType.Web. A message box would also work, but it needs new wording and probably a translation entry, while focus needs neither. I also don't want to put the focus call inside Verify. It is a public method that answers a yes or no question, and a caller may use it without expecting the form to react. Keeping the reaction in Accept leaves the check free of side effects.

Take CommType File with an empty FilePath, which Verify should reject. At present base.Accept is skipped and the focus stays where it was, for example on the button. With the new branch, base.Accept is still skipped, but the cursor lands in tbPath. For a rejected Web configuration, the focus goes to tbPcName. That is only a starting point, because Verify returns a single bool and does not say whether the host name, the port or the entry point is at fault. If Verify returns true, base.Accept runs exactly as before.

Verify may also return false because exportOptions is null, so the new method must test for that before it reads CommType. Any other communication type leaves the focus alone. If the target box happens to be disabled, Focus returns false and does no harm. A test on a shown form should pin down that a rejected File configuration makes tbPath the active control, that a rejected Web configuration does the same for tbPcName, and that the options are not accepted in either case.

@@ -103,6 +103,10 @@
             {
                 base.Accept();
             }
+            else
+            {
+                this.FocusRejectedField();
+            }
         }
         #endregion
 
@@ -149,6 +153,25 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// 妥当性の確認に失敗した場合、通信タイプに応じた入力欄にフォーカスを移す
+        /// </summary>
+        private void FocusRejectedField()
+        {
+            // Verify also rejects null options, and then there is no CommType to read.
+            if (this.exportOptions != null)
+            {
+                if (this.exportOptions.CommType == CommunicationType.Web)
+                {
+                    this.Form.tbPcName.Focus();
+                }
+                else if (this.exportOptions.CommType == CommunicationType.File)
+                {
+                    this.Form.tbPath.Focus();
+                }
+            }
+        }
 
         /// <summary>
         /// コンボボックスのインデックスを変更するイベントです。
